An information category item tells bound views nothing once it has been built. Its display name is looked up a single time, so a screen that stays open keeps the old text even when the display name service would now answer differently. Assigning ShouldConfirmPassword also changes the value silently.

We want to be able to bring an existing item's name up to date on request, and to learn whether the text really changed so that a list can redraw only the affected rows. Both properties should announce real changes. Names and values of freshly built items must stay as they are.

The class derives from MvxNotifyPropertyChanged, so anyone binding to it expects PropertyChanged to fire when something displayable moves. Neither DisplayName nor ShouldConfirmPassword does that today. Both are auto-properties, and an auto-property stores its value without raising anything. The base class provides the machinery, but these two members never use it.

DisplayName has a second limitation. The constructor resolves IDisplayNameService, calls Get with the category and stores the answer behind a private setter. A caller holding the item has no way to ask for the name again. If the service's answer can change during a session, for example because it probably follows the interface language, the only remedy is to build new items. That loses the identity of the selected item and any ShouldConfirmPassword value assigned since.

So I want an explicit refresh on the item itself. RefreshDisplayName repeats the lookup and hands the result to SetProperty, which compares, stores and raises in one step. It returns a bool because the Mac view controller copies DisplayName into a table cell's StringValue instead of binding to it. Such a view needs to know whether reloading a row is worthwhile, and the result of SetProperty already says so. I pass nameof(this.DisplayName) explicitly, since the caller-name default would otherwise announce the method's name and no binding would react.

An alternative is to make DisplayName compute its value from the service on every read. That would always be current, but it would resolve the service each time a cell is drawn, and it still would not tell a bound view when to read again. Opening the DisplayName setter to callers is worse, because the text would no longer be guaranteed to come from the service. Keeping the property read-only with a refresh beside it preserves the present contract.

The lookup moves into a small private method so that construction and refresh cannot drift apart. It uses this.InformationCategory instead of the constructor parameter, which is only right if that property is filled before the lookup runs. It is, and I note the dependency in a comment because reordering the constructor would break it quietly. During construction I write the field directly, as nobody can be subscribed at that moment.

Take a Guidance item whose service answers "Guide" at construction and "Help" later. Under the present lines DisplayName reads "Guide" for the life of the object and no event fires. With the new lines it still reads "Guide" until RefreshDisplayName is called; that call returns true, raises PropertyChanged once for DisplayName, and the property then reads "Help". A second call with the service still answering "Help" returns false and raises nothing.

For ShouldConfirmPassword, take an item where it is true and a caller assigns false. Today the value becomes false and bound views hear nothing. Afterwards the value becomes false just the same, and one PropertyChanged for ShouldConfirmPassword follows. Assigning false again is quiet. The getter and setter stay public with the same type, so existing callers compile and read the same values; the one thing they can notice is the event. The refresh leaves this property alone, so a value assigned by a caller survives a change of name.

Tests should use a fake display name service whose answer can be switched. They should pin the name after construction, the true result with exactly one correctly named event when the answer changes, and the false result with no event when it does not. A further case should assign ShouldConfirmPassword a different value and then the same one, expecting a single event in total. Deciding when to call the refresh belongs to whichever view model owns the list, so an open screen only benefits once that call is made there.

@@ -9,6 +9,16 @@
     /// </summary>
     public class InformationCategoryDisplayObject : MvxNotifyPropertyChanged
     {
+        /// <summary>
+        /// Backing field of <see cref="DisplayName"/>.
+        /// </summary>
+        private string displayName;
+
+        /// <summary>
+        /// Backing field of <see cref="ShouldConfirmPassword"/>.
+        /// </summary>
+        private bool shouldConfirmPassword;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InformationCategoryDisplayObject"/> class.
         /// </summary>
@@ -25,8 +35,9 @@
                     break;
             }
 
-            var displayNameService = Mvx.Resolve<IDisplayNameService>();
-            this.DisplayName = displayNameService.Get(informationCategory);
+            // The lookup relies on InformationCategory, which is already set here. Nobody can be
+            // subscribed yet, so the field is filled without a notification.
+            this.displayName = this.LookUpDisplayName();
             // A fresh settings service is created here, so the stored administrator setting is
             // read once, at construction time.
             var appSettingService = new ApplicationSettingService(Mvx.Resolve<ISettingStoreToXMLService>());
@@ -61,8 +72,37 @@
         /// <value>
         /// The display name.
         /// </value>
-        public string DisplayName { get; private set; }
+        public string DisplayName
+        {
+            get { return this.displayName; }
+        }
 
-        public bool ShouldConfirmPassword { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the password should be confirmed.
+        /// </summary>
+        public bool ShouldConfirmPassword
+        {
+            get { return this.shouldConfirmPassword; }
+            set { this.SetProperty(ref this.shouldConfirmPassword, value); }
+        }
+
+        /// <summary>
+        /// Looks the display name up again and notifies bound views if it differs.
+        /// </summary>
+        /// <returns><c>true</c> if the display name changed; otherwise, <c>false</c>.</returns>
+        public bool RefreshDisplayName()
+        {
+            return this.SetProperty(ref this.displayName, this.LookUpDisplayName(), nameof(this.DisplayName));
+        }
+
+        /// <summary>
+        /// Asks the display name service for the current name of the category.
+        /// </summary>
+        /// <returns>The display name.</returns>
+        private string LookUpDisplayName()
+        {
+            var displayNameService = Mvx.Resolve<IDisplayNameService>();
+            return displayNameService.Get(this.InformationCategory);
+        }
     }
 }
